After a centre hit, the outer ring turns a fixed 10 degrees each frame and keeps going until the ring returns to the pool. Its speed therefore depends on the frame rate, and designers cannot tune it. Designers want the spin set in degrees per second, the same on every machine, with an option to stop it after a set time.

Today SpinRing is an endless loop. Each pass adds 10 degrees about the up axis to outerRingGameObject's local Euler angles, then yields a WaitForSeconds(.00002f). That wait is far shorter than any frame, so the coroutine resumes about once per frame. The turn rate is therefore 10 degrees times the frame rate. At 30 fps that is about 300 degrees per second. At 144 fps it is about 1440. The loop only ends when StopAllCoroutines runs in OnAddToPool or OnRemoveFromPool. Nothing about the spin can be set from outside. The doc comment on SpinRing describes this per-frame behaviour, and that comment will have to change with the code.

I want two public fields beside outerRingGameObject, since that is where the ring's tunable values already live. The first is spinDegreesPerSecond, default 600, which equals the current 10 degrees per frame at 60 fps. The second is spinDuration, default 0. A value of zero or less keeps today's "spin until pooled" behaviour, so a ring built without touching these fields acts as it does now, apart from the speed no longer tracking the frame rate. The ring builder only sets points, colliders and the outer object, so the initialisers are probably what new rings get. The coroutine will multiply the rate by Time.deltaTime, add that to the angle, add the delta to an elapsed counter, and yield null. The loop runs while spinDuration is not positive or elapsed is below it.

I considered keeping the WaitForSeconds and only making the 10 a field. That would still leave the speed tied to the frame rate, and "degrees per step" means little to whoever tunes it. A timed spin could also be done with a second coroutine or an Invoke that stops the first. But the pool callbacks already call StopAllCoroutines, and a single loop with its own exit condition is simpler. It also cannot outlive the ring.

Here are the numbers. At 30 fps the present code turns 10 degrees per frame, about 300 degrees per second. The new code turns 600 × 0.0333 ≈ 20 degrees per frame, 600 per second. With spinDuration = 0.5 at 60 fps, the loop makes roughly 30 passes, turns about 300 degrees and stops. The outer ring then stays at that angle until OnAddToPool resets localEulerAngles to zero, as it already does. The first step runs in the same frame as the hit, because StartCoroutine runs up to the first yield at once. It uses that frame's deltaTime, which is fine. A negative spinDegreesPerSecond simply spins the other way, and I see no reason to forbid it.

Nothing outside this class needs to change. OnCollision still starts SpinRing the same way and returns the same points. A play-mode test should check three things. After a centre hit with the default settings, the angle keeps advancing over several frames. With spinDuration set to a small positive value, the angle stops changing once that time has passed. The angle is zero again after the ring is pooled and taken out.

@@ -17,6 +17,17 @@
     public Collider topCollider, middleCollider, bottomCollider;
 
     public GameObject outerRingGameObject;
+
+    /// <summary>
+    /// How fast the outer ring turns after a centre hit, in degrees per second.
+    /// </summary>
+    public float spinDegreesPerSecond = 600f;
+
+    /// <summary>
+    /// How long the outer ring turns after a centre hit, in seconds. Zero or less spins until
+    /// the ring goes back to the pool.
+    /// </summary>
+    public float spinDuration = 0f;
 
     public bool collided { get; private set; }
 
@@ -101,15 +112,18 @@
     }
 
     /// <summary>
-    /// Turns the outer ring 10 degrees about once a frame until StopAllCoroutines in a pool
-    /// callback ends it.
+    /// Turns the outer ring about its up axis at spinDegreesPerSecond, scaled by the frame time so
+    /// the speed does not depend on the frame rate. Stops after spinDuration seconds if that is
+    /// positive, otherwise runs until StopAllCoroutines in a pool callback ends it.
     /// </summary>
     System.Collections.IEnumerator SpinRing()
     {
-        while (true)
+        float elapsed = 0f;
+        while (spinDuration <= 0f || elapsed < spinDuration)
         {
-            outerRingGameObject.transform.localEulerAngles += Vector3.up * 10;
-            yield return new WaitForSeconds(.00002f);
+            outerRingGameObject.transform.localEulerAngles += Vector3.up * spinDegreesPerSecond * Time.deltaTime;
+            elapsed += Time.deltaTime;
+            yield return null;
         }
     }
 }
